ReloadAsync throws away the whole config cache before it asks the server for a new one. If the request fails, every setting falls back to its default, and a later save can replace a section's stored overrides with a near-empty list. Providers already handed out by ForSection also stop being part of the cache. A failed reload should leave values and unflushed edits as they were. A successful one should still discard unflushed edits, including pending clears and edits made while loading, but keep handed-out providers working. Sections the server no longer has may stay listed, empty.

ReloadAsync today does two things in a fixed order: it calls _sections.Clear() and then awaits HydrateAsync. The order is the root of the trouble. HydrateAsync catches every exception, cancellation included, and only logs it, so ReloadAsync cannot know that the load went wrong. By then the old values are gone. The comment in the method admits as much: a failed load leaves the cache empty.

An empty cache is worse than a stale one, because flushing works on whole sections. Suppose a section has the User overrides Mode = "a" and Speed = "3" and a reload times out. Now Mode reads as whatever default the caller supplies. If something then sets Speed to 5 and flushes, the section that goes out holds the single row Speed = "5", and the server's Mode override is probably lost with it. With the cache kept, the same steps read Mode as "a" and send both rows.

The same hazard exists for a moment even when the reload succeeds. Between the Clear and the arrival of the payload, the cache holds nothing, and the client's log-shipping code sets one user setting and then calls FlushAsync without awaiting it. If that falls inside the window, it too works on a section with one row. Keeping the old rows in place until the answer is here closes that window.

The second fault concerns identity. ForSection returns the live cache entry, and a caller may well hold on to it. After _sections.Clear(), HydrateAsync creates a new SectionSettings through GetOrAdd, so the held object is no longer the one in the dictionary. A provider fetched before a reload keeps answering with its old values, and a Set on it marks rows dirty in an object that no flush finds. Nothing tells the caller that this has happened.

Both faults go away if the payload is fetched first and then written into the section objects that already exist. HydrateAsync almost does this already: it fetches, returns on a null payload, and uses GetOrAdd so that an existing section is refilled. The one thing it does not do is deal with sections the payload leaves out. So I move its body into a private LayersLoadAsync with a flag for that single difference, and both public methods become one-line calls to it.

I consider building a second dictionary and swapping the field once it is complete. That would fix the failed request, and it is less code, but it would still replace every SectionSettings and so leave held providers detached. Copying the old dictionary and restoring it on failure has the same weakness on the success path. Refilling in place is the only one of the three that addresses both faults.

HydrateAsync keeps its present rule that sections absent from the payload keep their cached state. Only a reload empties them, because a reload promises whatever the server has now. The two layers are tracked separately: if a section appears under System but not under User, its System bucket is filled and its User bucket is emptied. That matches what clearing everything first produces today for a listed section.

Emptying rather than removing has one visible effect. A section the server has dropped disappears from SectionNamesGet after a reload today, whereas it now stays listed with no rows. I accept that, because removing the object from the dictionary would detach its holders again, which is the fault being fixed. ForSection already puts empty sections into that list when asked for an unknown name, so callers have to cope with empty ones anyway. I say so on SectionNamesGet.

Refilling in place exposes a leftover in LoadUser. It replaces the rows but never touches _userDirty, the separate flag that records a cleared override. Until now a reload got rid of the flag by discarding the object. With the object kept, a clear of Mode followed by a reload would bring Mode back from the server and still leave the section dirty, so the next flush would post rows nobody has changed. LoadUser therefore resets the flag once the new rows are in.

That reset also reaches the other users of LoadUser. A plain HydrateAsync after a clear no longer leaves the section dirty, which is right, since the row it cleared has been replaced. SectionRemove loads an empty list after the server confirms a delete, and a clear still pending at that point would today cause a post for the section just deleted. That stops as well, and I extend the comment there to say so.

Fill needs care too, since it now runs on buckets that other code is reading. At present it calls target.Clear() and adds rows one by one, so a reader in between finds nothing. I build the fresh rows in an ordinary dictionary first, write them into the bucket, and only then remove keys that are not among them. With Mode = "a" and Speed = "3" cached and a payload of Mode = "b" and Color = "red", Mode goes straight from "a" to "b", Color appears, and Speed leaves last. Duplicate keys still resolve to the last row. A row with a null key now throws before the bucket is touched, where today it throws after the clear.

Edits made while the request is under way deserve a decision. I could compare the section's edit counter before and after and keep buckets that have moved, but then a section first created during the request with one row would survive as a one-row section, and flushing it is exactly the loss described above. So the server's answer wins, for edits made before the reload and during it alike. For a listed section that is already today's result; for an unlisted one, an edit made during the wait survives today and will not any more.

The failure path stays quiet: the same warning is logged and no exception reaches the caller, so existing callers need no new handling. What changes is the state afterwards. A timeout, a cancelled token, an unreadable body or a null payload all come before any section is touched, so values remain and dirty rows are still dirty for the next flush. A failure halfway through applying a malformed payload can still leave some sections updated and others not, but no longer an empty cache.

Tests should pin down the outcomes rather than the helper. One reloads with an already cancelled token and checks that a cached value still reads back and that an unflushed edit reaches the server on the next flush. One takes a provider from ForSection, reloads successfully, sets a key through that same provider, flushes, and finds the value from a fresh ConfigProvider. A third clears an override, reloads, and expects the server's value back with no post following; a fourth checks that a section deleted elsewhere comes back empty.

@@ -67,10 +67,18 @@
       /// Grabs the unified Raw payload (System + User) in one round-trip and
       /// hydrates both buckets for each section.
       /// </summary>
-      public async Task HydrateAsync(CancellationToken ct = default)
-      {
-         // Every failure, cancellation included, is only logged, so callers never see an exception
-         // and the cache keeps what it held before.
+      public Task HydrateAsync(CancellationToken ct = default) => LayersLoadAsync(emptyUnlisted: false, ct);
+
+      /// <summary>
+      /// Fetches the Raw payload and writes it into the section objects already cached, so a
+      /// provider handed out earlier stays connected to the cache. A bucket the payload does not
+      /// list keeps its rows, or loses them when <paramref name="emptyUnlisted"/> is set.
+      /// </summary>
+      private async Task LayersLoadAsync(bool emptyUnlisted, CancellationToken ct)
+      {
+         // Every failure, cancellation included, is only logged, so callers never see an exception.
+         // No section is touched before the payload is here, so a failed request leaves the cache
+         // and its unflushed edits as they were.
          try
          {
             ConfigLayersContract? layers = await _http.GetFromJsonAsync<ConfigLayersContract>(
@@ -80,16 +88,30 @@
                return;
             }
 
+            HashSet<string> systemNames = new(StringComparer.Ordinal);
+            HashSet<string> userNames = new(StringComparer.Ordinal);
+
             foreach (KeyValuePair<string, List<ConfigVariable>> section in layers.System)
             {
-               // Fill clears and refills the bucket, so a listed section's bucket is replaced
-               // outright; sections absent from the payload keep their cached state.
+               // A listed section's bucket is replaced outright, unflushed edits included.
                _sections.GetOrAdd(section.Key, n => new SectionSettings(n)).LoadSystem(section.Value);
+               systemNames.Add(section.Key);
             }
 
             foreach (KeyValuePair<string, List<ConfigVariable>> section in layers.User)
             {
                _sections.GetOrAdd(section.Key, n => new SectionSettings(n)).LoadUser(section.Value);
+               userNames.Add(section.Key);
+            }
+
+            if (emptyUnlisted)
+            {
+               // Emptied rather than removed: removing the object would detach whoever holds it.
+               foreach (KeyValuePair<string, SectionSettings> kv in _sections)
+               {
+                  if (!systemNames.Contains(kv.Key)) kv.Value.LoadSystem(new List<ConfigVariable>());
+                  if (!userNames.Contains(kv.Key)) kv.Value.LoadUser(new List<ConfigVariable>());
+               }
             }
 
             _logger.Info($"ConfigProvider hydrated: {layers.System.Count} system + {layers.User.Count} user sections");
@@ -177,7 +199,7 @@
       public ISettingsProvider ForSection(string sectionName)
       {
          // Creates an empty section when missing, which then shows up in SectionNamesGet; the
-         // returned object is the live cache entry.
+         // returned object is the live cache entry and remains so across ReloadAsync.
          return _sections.GetOrAdd(sectionName, n => new SectionSettings(n));
       }
 
@@ -198,6 +220,10 @@
             : Array.Empty<ConfigEntry>();
       }
 
+      /// <summary>
+      /// Names of all cached sections, including empty ones: those created by ForSection and
+      /// those ReloadAsync emptied because the server no longer has them.
+      /// </summary>
       public IReadOnlyList<string> SectionNamesGet() => _sections.Keys.ToList();
 
       /// <summary>Marks the User-bucket override as deleted; reads fall back to the System value.</summary>
@@ -224,14 +250,15 @@
 
       /// <summary>
       /// Hot-reload the cache from the server: cached local values are replaced
-      /// with whatever the server has now.
-      /// </summary>
-      public async Task ReloadAsync(CancellationToken ct = default)
-      {
-         // Unflushed local edits are discarded here. Since HydrateAsync only logs failures, a
-         // failed load leaves the cache empty.
-         _sections.Clear();
-         await HydrateAsync(ct);
+      /// with whatever the server has now. When the server cannot be reached the
+      /// cache stays as it is.
+      /// </summary>
+      public Task ReloadAsync(CancellationToken ct = default)
+      {
+         // Unflushed local edits are discarded once the payload arrives, including those made while
+         // waiting for it. The cache is never cleared up front: FlushAsync posts whole sections, so
+         // an edit to an emptied section would overwrite the server's other rows.
+         return LayersLoadAsync(emptyUnlisted: true, ct);
       }
 
       /// <summary>
@@ -245,7 +272,8 @@
             if (response.IsSuccessStatusCode)
             {
                // The local User overrides are dropped only after the server confirms the delete;
-               // the section's System values stay.
+               // the section's System values stay. An override clear not yet flushed is dropped too,
+               // so the next flush does not post the deleted section again.
                if (_sections.TryGetValue(sectionName, out SectionSettings? section)) section.LoadUser(new List<ConfigVariable>());
                _logger.Info("ConfigProvider deleted section '" + sectionName + "'");
             }
@@ -355,19 +383,37 @@
       }
       public bool SystemIsDirty => _system.Values.Any(v => v.IsDirty);
 
-      public void LoadUser(List<ConfigVariable> variables) => Fill(_user, variables, isOverride: true);
+      /// <summary>Replaces the User bucket and forgets any override clear still waiting for a flush.</summary>
+      public void LoadUser(List<ConfigVariable> variables)
+      {
+         Fill(_user, variables, isOverride: true);
+         // The tombstones went with the old rows, so nothing is left to push for them.
+         _userDirty = false;
+      }
+
       public void LoadSystem(List<ConfigVariable> variables) => Fill(_system, variables, isOverride: false);
 
       private static void Fill(ConcurrentDictionary<string, ConfigVariable> target, List<ConfigVariable> variables, bool isOverride)
       {
          // Duplicate keys in the list resolve last-wins. The passed objects themselves get their
          // flags reset and are stored, not copied.
-         target.Clear();
+         Dictionary<string, ConfigVariable> fresh = new(StringComparer.Ordinal);
          foreach (ConfigVariable v in variables)
          {
             v.IsDirty = false;
             v.IsOverride = isOverride;
-            target[v.Key] = v;
+            fresh[v.Key] = v;
+         }
+
+         // The bucket may be read meanwhile: fresh rows go in before stale keys leave, so a key
+         // that is in both the old and the new rows is never missing.
+         foreach (KeyValuePair<string, ConfigVariable> kv in fresh)
+         {
+            target[kv.Key] = kv.Value;
+         }
+         foreach (string k in target.Keys)
+         {
+            if (!fresh.ContainsKey(k)) target.TryRemove(k, out _);
          }
       }
 
